Parsing the cross-promotion data is fragile. When several timers have started, whichever comes last in the list wins, not the one that started most recently. A parse that stops partway can leave a half-built promotion list in place, with texture downloads already requested for it. The download counter is never reset. One failed texture therefore keeps the promo button hidden for the rest of the session, and leftover callbacks from earlier data can throw the count off. An empty promotion list also never switches the buttons off. The promotion list should change all at once, after a full parse, and should come from the newest started timer.

Today populate_promotion_info_from_json walks the "Timers" list and, for every timer whose start time has passed, rebuilds m_promotion_info. The comment above that branch admits the consequence: with two past timers the second one's promotions remain. So which campaign shows depends on list order, not on start times. Suppose the list holds T1 (started yesterday, promotions A and B) followed by T2 (started last week, promotion C). Today the array ends as [C], the older campaign. What I want is the newest started timer, wherever it sits in the list.

Texture downloads have the same looseness. Each entry calls get_texture_from_server and increments m_textures_being_retrieved while it is still being parsed. The comment there says the download starts before the rest of the entry is read. In the T1/T2 example, three requests go out, for A, B and C. The count rises by three. The callbacks for A and B no longer match any entry, yet texture_received still decrements for them. If a later field throws, the catch block restores the previous array, but the requests are already out.

There are also early returns inside the try: a timer entry with no keys, an unparseable StartTime, and a missing CrossPromotions list. None of them restore anything. Take a valid past timer followed by one with a bad StartTime. The first timer replaces the array and requests its textures. The second then returns without calling find_current_promo. Now m_current_active_promo still indexes the old list while the new list is live. When the textures arrive, refresh works with that stale index.

The counter itself is never reset. A null texture returns before the decrement, so the count stays at one or more. Every resume calls get_promotion_info_from_server again, which adds N requests and N decrements on top of the stuck value. update_promo_active demands the count be zero or less, so PromoActive stays false from then on. Finally, an empty CrossPromotions list starts no downloads and, as the closing comment says, triggers no refresh. The buttons keep whatever state they had, though the static accessors already report nothing.

I considered a full rewrite that collects the chosen timer first and parses it into a local array through a helper. It is the cleanest design, but it re-indents and moves the entire entry-parsing body, and the parse itself is not what is broken. The loop already writes into m_promotion_info and already keeps previous_promotion_info for rollback. So I keep that structure and fix three things. First, the selection rule: a started timer is used only if it is the first one seen or starts strictly later than the last one used, tracked with timer_found and latest_start_time. Second, restoring the previous array moves into a finally block keyed on parse_succeeded. That flag is set only as the last statement of the try, so exceptions and every early return alike put the last good array back. The catch keeps its log line and return. Third, the texture requests leave the loop entirely.

The requests move into a new request_promotion_textures. It runs only after a successful parse, and only when a timer was actually found. With no started timer the array is untouched and nothing is re-downloaded, as today. This matters because the inspector defaults probably carry empty texture URLs and must not be fetched. The method collects the distinct m_texture_url values into m_pending_texture_urls and sets m_textures_being_retrieved to that count before the first request goes out. Then it requests each URL once, iterating over a copy. Setting the count first and iterating a copy both protect against a subclass whose get_texture_from_server answers synchronously. Such a callback removes its URL from the pending list while the loop is still running.

find_current_promo now runs before the requests, not after them. This also protects a synchronous answer: by the time refresh fires from texture_received, the index already refers to the new entries. When there is nothing to download, request_promotion_textures calls refresh directly. With an empty list, refresh loads the saved data, and update_promo_active short-circuits on the index check, so PromoActive becomes false. The setter then switches the layouts and raises s_cross_promo_state_changed. That event is new for this case. Listeners such as the puzzle UI probably just re-read the state, so being notified is what they want.

texture_received keeps its null-response early return; the comment now says the stall lasts only until promotion data with a started timer is parsed again. That parse clears the pending list and sets the count afresh. Next comes the new check. If m_pending_texture_urls.Remove(url) is false, the callback is ignored and neither textures nor count change. That covers answers for data that has since been replaced, and a second answer for the same URL. The decrement becomes an assignment from the pending count, so the int field and the list cannot drift apart. I keep the int because update_promo_active reads it, and the subclass that overrides update_promo_active probably does too. The existing guard that skips empty URLs when assigning textures stays. An empty URL is still requested once, as before, and its callback still counts down.

Deduplicating URLs is safe because of the matching loop. It already gives one response to every entry that shares a URL, so one request per distinct URL fills them all. Before, two entries sharing a URL produced two requests and two decrements. Now there is one of each, and the outcome is the same.

Here is the T1/T2 example under the new lines. T1 is seen first and sets latest_start_time to yesterday. T2's start time is earlier, so it is skipped and never read. The array becomes [A, B], find_current_promo picks A unless it is completed or installed, and exactly two requests go out with the count at 2. Reverse the list order and the result is the same: T2 is parsed first, then T1 is later and rebuilds the array. One consequence of the strict comparison: two timers with identical start times now keep the first one, where today the last one would win.

Second example: one started timer whose second promotion lacks CurrencyReward. Today, A's and B's texture requests have already gone out when promo["CurrencyReward"].ToString() throws, the catch restores the old array, and two callbacks later decrement a count raised for entries that were discarded. Under the new lines the throw reaches the catch and then the finally, which restores the old array with parse_succeeded still false. No request is made and the count is untouched. One thing I leave as it is: m_promotion_delay_time is still written during the parse and is not part of the rollback. The comment about the delay's TryParse keeps describing it correctly.

The comments that my changes would falsify need mending: the rollback note above previous_promotion_info, the "second one's promotions remain" note, the claim that the catch restores the array, the download-before-read note (which goes away with the requests), the closing note about empty lists, the field summary of m_textures_being_retrieved, and the file header's "one texture per entry". The new field gets its own summary.

Tests should pin down the following, each with a subclass that records get_texture_from_server calls and can answer synchronously. The newest started timer wins regardless of order, and future timers are ignored. A malformed promotion, or a bad StartTime after a valid timer, leaves the previous array in place and makes no request. Two entries sharing a URL cause one request, and both receive the texture. A callback for an unknown URL changes nothing. After a null callback, a fresh parse resets the count so PromoActive can become true. An empty list sets PromoActive false and raises the state-changed event. A synchronous answer must leave the index pointing into the new list.

@@ -2,8 +2,9 @@
  * Decides which cross-promotion to show, tracks the player's progress through it, and toggles the
  * promo buttons to match. The first instance to wake becomes the shared instance: it asks for
  * promotion data and asks again on each app resume. populate_promotion_info_from_json rebuilds
- * m_promotion_info and requests one texture per entry; texture_received counts the downloads back
- * down and calls refresh after the last one. refresh loads saved progress from PlayerPrefs, puts
+ * m_promotion_info from the latest timer that has started and requests one texture per distinct
+ * URL; texture_received counts those downloads back down and calls refresh after the last one.
+ * refresh loads saved progress from PlayerPrefs, puts
  * the current texture on the buttons and recomputes PromoActive, whose setter switches layouts and
  * raises s_cross_promo_state_changed. The static accessors all read the entry at
  * m_current_active_promo on that instance.
@@ -47,10 +48,16 @@
 	/// </summary>
 	protected int m_promotion_delay_time = 24;
 	/// <summary>
-	/// Goes up once per texture request and down once per non-null callback; update_promo_active
-	/// requires it to be zero or less.
+	/// Set to the number of distinct texture URLs requested after each successful parse and
+	/// lowered as their non-null callbacks arrive; update_promo_active requires it to be zero or
+	/// less.
 	/// </summary>
 	protected int m_textures_being_retrieved = 0;
+	/// <summary>
+	/// Texture URLs requested for the current entries that have not yet come back with a texture;
+	/// a callback for any other URL is ignored.
+	/// </summary>
+	protected List<string> m_pending_texture_urls = new List<string>();
 
 	/// <summary>
 	/// PlayerPrefs keys shared by the base save and load and the subclass overrides.
@@ -267,9 +274,12 @@
 			return;
 		}
 		
-		// Kept so the catch block can roll back to the last good array when any field is missing
-		// or malformed.
+		// Kept so that any way out of the parse before it finishes, an exception or an early
+		// return, puts back the last good array.
 		GamePromotionInfo[] previous_promotion_info = m_promotion_info;
+		bool parse_succeeded = false;
+		bool timer_found = false;
+		DateTime latest_start_time = DateTime.MinValue;
 		try
 		{
 			// A key that is missing gives null from the Hashtable; a value of the wrong type
@@ -299,10 +309,14 @@
 					return;
 				}
 
-				// Only timers whose start time has passed are used; each one rebuilds the array,
-				// so with two past timers the second one's promotions remain.
-				if(DateTime.Now > time)
+				// Only timers whose start time has passed are used, and a timer that started no
+				// later than one already used is skipped, so the latest started timer's
+				// promotions remain wherever it stands in the list.
+				if(DateTime.Now > time && (timer_found == false || time > latest_start_time))
 				{
+					timer_found = true;
+					latest_start_time = time;
+
 					// A missing key throws on ToString and rolls the whole parse back; only a
 					// value that is present but unparseable logs this warning and continues.
 					if(int.TryParse(entry["TimeBetweenPromotions"].ToString(), out m_promotion_delay_time) == false)
@@ -319,7 +333,7 @@
 					}
 
 					// Replaces the serialized defaults; a missing key in any promotion throws and
-					// the catch puts back the previous array.
+					// the finally block puts back the previous array.
 					m_promotion_info = new GamePromotionInfo[promos.Count];
 
 					int counter = 0;
@@ -328,11 +342,6 @@
 					{
 						m_promotion_info[counter] = new GamePromotionInfo();
 						m_promotion_info[counter].m_texture_url = promo["TextureURL"].ToString();
-
-						// The download starts before the rest of the entry is read, so it still
-						// runs if a later field throws.
-						get_texture_from_server(m_promotion_info[counter].m_texture_url);
-						m_textures_being_retrieved++;
 
 						m_promotion_info[counter].m_promotional_app = AppType.None;
 
@@ -363,18 +372,66 @@
 					}
 				}
 			}
+
+			parse_succeeded = true;
 		}
 		catch(Exception e)
 		{
 			Debug.LogError("InternalCrossPromoUI.populate_promotion_info_from_json: Failed to deserialize JSON! " + e.Message);
-			m_promotion_info = previous_promotion_info;
 			return;
 		}
-
-		// Runs only after a successful parse. The refresh that follows comes from
-		// texture_received, so an empty promotion list starts no downloads and triggers no refresh
-		// from here.
+		finally
+		{
+			if(parse_succeeded == false)
+			{
+				m_promotion_info = previous_promotion_info;
+			}
+		}
+
+		// Runs only after a successful parse. The index is chosen before any download starts, so a
+		// texture that arrives at once refreshes against the new entries. With no started timer
+		// the array is unchanged and nothing is downloaded again.
 		find_current_promo();
+
+		if(timer_found)
+		{
+			request_promotion_textures();
+		}
+	}
+
+	/// <summary>
+	/// Asks once for each distinct texture URL of the current entries. The count is set before the
+	/// first request so a texture that arrives at once is counted against this list; with nothing
+	/// to download refresh runs straight away, so an empty promotion list switches the buttons off.
+	/// </summary>
+	protected void request_promotion_textures()
+	{
+		m_pending_texture_urls.Clear();
+
+		for(int i = 0; i < m_promotion_info.Length; ++i)
+		{
+			if(m_pending_texture_urls.Contains(m_promotion_info[i].m_texture_url) == false)
+			{
+				m_pending_texture_urls.Add(m_promotion_info[i].m_texture_url);
+			}
+		}
+
+		m_textures_being_retrieved = m_pending_texture_urls.Count;
+
+		if(m_textures_being_retrieved < 1)
+		{
+			refresh();
+			return;
+		}
+
+		// The requests go out from a copy, because a texture that arrives at once removes its URL
+		// from the pending list while this loop runs.
+		string[] urls = m_pending_texture_urls.ToArray();
+
+		for(int i = 0; i < urls.Length; ++i)
+		{
+			get_texture_from_server(urls[i]);
+		}
 	}
 
 	public virtual void get_texture_from_server(string url)
@@ -385,8 +442,17 @@
 	public virtual void texture_received(string url, Texture2D response)
 	{
 		// A null texture returns before the count goes down, so the count stays above zero and
-		// update_promo_active keeps PromoActive false.
+		// update_promo_active keeps PromoActive false until promotion data with a started timer is
+		// parsed again and the count is set afresh.
 		if(response == null)
+		{
+			return;
+		}
+
+		// A URL that is not pending, such as one requested for promotion data that has since
+		// been replaced or a second answer for the same URL, changes neither the textures nor
+		// the count.
+		if(m_pending_texture_urls.Remove(url) == false)
 		{
 			return;
 		}
@@ -404,7 +470,7 @@
 			}
 		}
 
-		m_textures_being_retrieved--;
+		m_textures_being_retrieved = m_pending_texture_urls.Count;
 
 		if(m_textures_being_retrieved < 1)
 		{
